The score-table tests leave real gaps. Rejection with -1 is only checked for the score-ranked Marathon table, so nothing confirms that a full Sprint table turns away a slower time even when its score is high, or that a full Survival or Ultra table applies its time rule and tie-break at the cut-off. The save round trip only ever stores one entry per table, so the order of a full table after Save and Load is never checked. The trimming that name cleaning promises is also untested. Please cover these cases.

The existing Insert test covers each ranking rule on a table holding only two or three entries. It fills exactly one table to eight, Marathon, and that is the only place where the -1 return for an entry missing a full table is checked. Marathon ranks by score. The eighth-place cut-off is therefore never checked for a time-ranked mode, and never for a tie-break.

A mistake at that cut-off would be easy to make and would not show up in today's tests. An implementation could compare scores when deciding whether a full table has room, while sorting by the proper rule. A full Sprint table would then accept a slow run with a high score. The existing Sprint assertion, where 40 s beats 50 s despite a lower score, only exercises the sort on a table with free space.

I plan to add a Fact that fills one table per rule and probes both sides of the boundary. For Sprint I insert times of 40000 to 47000 ms, all with a score of 0. I then offer 48000 ms with a score of 99999. Fastest first means this entry ranks below all eight, so the test expects -1 and expects the last entry to still be 47000 ms. Offering 39000 ms must then return 0, keep the count at 8, and leave 46000 ms in last place.

For Survival the direction flips. I fill the table with 60000 to 67000 ms at a score of 0, and a 59000 ms entry with the big score must be rejected. The tie-break then gets an exact probe. An entry of 60000 ms with score 500 ties on time with the current last entry and wins on score. That puts it at index 7: the seven longer times hold 0 to 6, and the 60000 ms entry scoring 0 drops out. The test checks both the returned 7 and the stored score of 500 at that index.

Ultra ranks by the highest score, then the shorter time. I fill it with eight scores of 500 at 1000 to 8000 ms. The same score at 9000 ms loses the tie-break to every entry, so it must give -1. An entry at 4500 ms goes after 1000, 2000, 3000 and 4000, so it lands at index 4. The 8000 ms entry drops out and the last place becomes 7000 ms. I use Ultra rather than Master because the present test already ties Ultra to the score-then-time rule through its 500/8000 versus 500/9000 case. I make no claim about which rule Master follows.

The round-trip test compares every table field by field. However, it inserts one Sprint entry and one Master entry, so every table it checks holds at most one row. Order on disk is never exercised, and neither is a table of more than one line. I plan a second round-trip Fact that fills Marathon with eight entries named M0 to M7. Their scores are 1000 minus ten times the index, and I insert them in reverse, from M7 down to M0. After Insert the table order is therefore the opposite of the insertion order. After Save and Load, the loaded names must equal M0 to M7, built with Enumerable.Range since System.Linq is already imported. The loaded scores must also match the saved table exactly. I prefer this to comparing against d alone, because a save that wrote entries in insertion order and a load that re-sorted them would hide any mismatch between the two sides. Pinning the expected names states the order outright.

The third gap is name cleaning. The file's header says CleanName trims player names, but the CleanName Fact only checks dropped separators and control characters, the PLAYER fallback for "|=", and the twelve-character cut. I plan to add two assertions. First, "  BOB  " must come back as "BOB". Second, a name of only spaces must fall to PLAYER, because trimming leaves it empty and the existing comment says an empty result becomes PLAYER. I deliberately do not combine padding with an over-long name. Whether the cut happens before or after the trim decides whether "  ABCDEFGHIJKLMNO" gives ten letters or twelve, and the existing lines do not settle that. I also avoid exact ties on both fields and any claim about Load's handling of more than eight score lines, since nothing here establishes those behaviours.

The comment above the CleanName assertions needs one more clause so that it mentions trimming. The header comment describes what the file checks, so it should also mention full tables in each order and the order of a full table surviving the round trip. Otherwise the description would go stale.

No existing assertion changes or loosens. All new calls use what the file already relies on: Insert, Scores, Save, Load, CleanName, the Entry helper, ScoreEntry initialisers, and the GameMode members already named. The new round-trip Fact inherits from TempConfig like the rest, so it writes to the same temporary save location as the existing round trip.

@@ -1,8 +1,9 @@
 /*
  * Checks SaveData's score tables and its text file. Insert returns the rank a new entry takes, or
- * -1 when it misses a full table, using a per-mode order. Save and Load round-trip every setting
- * and table through SaveData.FilePath, Load clamps out-of-range values and skips broken lines, and
- * CleanName trims player names.
+ * -1 when it misses a full table, using a per-mode order that also decides the cut-off of a full
+ * table. Save and Load round-trip every setting and table through SaveData.FilePath, keeping a
+ * full table in rank order, Load clamps out-of-range values and skips broken lines, and CleanName
+ * trims player names.
  */
 using System.Linq;
 using GridFall.Data;
@@ -55,6 +56,38 @@
         }
 
         [Fact]
+        public void FullTablesRejectWhatRanksBelowAllEightInEachMode()
+        {
+            SaveData d = new SaveData();
+            // Sprint times 40 s to 47 s fill the table; 48 s is slower than all eight, so even a
+            // top score cannot place it.
+            for (int i = 0; i < 8; i++) d.Insert(GameMode.Sprint, Entry(0, 40000 + i * 1000));
+            Assert.Equal(-1, d.Insert(GameMode.Sprint, Entry(99999, 48000)));
+            Assert.Equal(47000, d.Scores[(int)GameMode.Sprint][7].TimeMs);
+            // 39 s takes the top place and pushes 47 s out.
+            Assert.Equal(0, d.Insert(GameMode.Sprint, Entry(0, 39000)));
+            Assert.Equal(8, d.Scores[(int)GameMode.Sprint].Count);
+            Assert.Equal(46000, d.Scores[(int)GameMode.Sprint][7].TimeMs);
+
+            // Survival times 60 s to 67 s fill the table; 59 s is shorter than all eight.
+            for (int i = 0; i < 8; i++) d.Insert(GameMode.Survival, Entry(0, 60000 + i * 1000));
+            Assert.Equal(-1, d.Insert(GameMode.Survival, Entry(99999, 59000)));
+            // 60 s with a score of 500 beats the 60 s entry of 0 on the tie-break and takes its
+            // place at index 7.
+            Assert.Equal(7, d.Insert(GameMode.Survival, Entry(500, 60000)));
+            Assert.Equal(500, d.Scores[(int)GameMode.Survival][7].Score);
+            Assert.Equal(8, d.Scores[(int)GameMode.Survival].Count);
+
+            // Ultra scores of 500 in 1 s to 8 s fill the table; the same score in 9 s loses the
+            // tie-break to all eight.
+            for (int i = 0; i < 8; i++) d.Insert(GameMode.Ultra, Entry(500, 1000 + i * 1000));
+            Assert.Equal(-1, d.Insert(GameMode.Ultra, Entry(500, 9000)));
+            // 4.5 s goes after 1 s to 4 s, at index 4, and 8 s drops out.
+            Assert.Equal(4, d.Insert(GameMode.Ultra, Entry(500, 4500)));
+            Assert.Equal(7000, d.Scores[(int)GameMode.Ultra][7].TimeMs);
+        }
+
+        [Fact]
         public void SaveThenLoadGivesBackEverySettingAndTable()
         {
             SaveData d = new SaveData
@@ -79,6 +112,25 @@
                     d.Scores[m].Select(e => new { e.Name, e.Score, e.Lines, e.Level, e.TimeMs }),
                     l.Scores[m].Select(e => new { e.Name, e.Score, e.Lines, e.Level, e.TimeMs }));
             }
+        }
+
+        [Fact]
+        public void SaveThenLoadKeepsAFullTableInRankOrder()
+        {
+            SaveData d = new SaveData();
+            // Inserted from the lowest score up, so the table order is the reverse of the
+            // insertion order.
+            for (int i = 7; i >= 0; i--)
+            {
+                d.Insert(GameMode.Marathon, new ScoreEntry { Name = "M" + i, Score = 1000 - i * 10, Lines = i, Level = 1, TimeMs = 1000 });
+            }
+            d.Save();
+
+            SaveData l = SaveData.Load();
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => "M" + i), l.Scores[(int)GameMode.Marathon].Select(e => e.Name));
+            Assert.Equal(
+                d.Scores[(int)GameMode.Marathon].Select(e => e.Score),
+                l.Scores[(int)GameMode.Marathon].Select(e => e.Score));
         }
 
         [Fact]
@@ -108,9 +160,12 @@
         {
             // Pipes, equals signs and control characters such as tab are dropped and the space
             // kept; a name left empty becomes PLAYER, and a long one is cut to twelve characters.
+            // Leading and trailing spaces are trimmed, so a name of spaces alone is empty too.
             Assert.Equal("AB CD", SaveData.CleanName("A|B =\tC\u0001D"));
             Assert.Equal("PLAYER", SaveData.CleanName("|="));
             Assert.Equal("ABCDEFGHIJKL", SaveData.CleanName("ABCDEFGHIJKLMNO"));
+            Assert.Equal("BOB", SaveData.CleanName("  BOB  "));
+            Assert.Equal("PLAYER", SaveData.CleanName("   "));
         }
     }
 }
